Each spawner picks its x position completely at random inside its allowed range, independently of where the previous object appeared. Two objects from the same spawner, such as two nails or two coins, can therefore drop almost on top of each other in the same column. The player cannot tell them apart, and it reads as a glitch. Designers want an inspector setting for the minimum horizontal distance between consecutive spawns of one spawner. A value of zero must keep today's behaviour exactly, so existing scenes are unaffected until someone opts in.

Today `FixedUpdate` rolls `Random.Range(1,objectGenerationOdds)` and, when it hits 1, instantiates either the explosion mark or `objectPrefab`. In both branches the position is `Random.Range(_xMin, _xMax)` at `_yHighStartPosition`. The spawner keeps no memory of the last x it used. After a spawn, `objectNoSpawningTimer` is set back to `defaultObjectNoSpawningTimer`, and during an energy boost that timer is divided by `EnergyBoostMultiplier`. So consecutive objects can arrive close together in time, and nothing stops them from also landing at nearly the same x. That stacking is what the setting has to prevent.

I want a public float, `minimumSpawnSpacing`, that defaults to `0f`. Unity exposes it in the inspector next to `rotateObjectForHorizontal` and the odds fields. Alongside it I need two protected fields: `_lastSpawnX` for where the previous object went, and `_hasLastSpawn` so the very first spawn is unconstrained. They are protected rather than private to match the other state fields in this class. Subclasses such as the car, mouse and sawdust spawners override `FixedUpdate`, and some of them may want to read or set this state.

For choosing x, the obvious approach is a retry loop: roll, and reroll while the result is too close to the last one. I don't like that here. It runs inside `FixedUpdate`, and if the spacing is larger than the range it never terminates unless it has an attempt cap. It also consumes a variable number of random values. A direct construction is better.

The allowed region is the range with the open interval (`_lastSpawnX - minimumSpawnSpacing`, `_lastSpawnX + minimumSpawnSpacing`) cut out of it. That leaves at most two pieces. The left piece runs from `_xMin` to `_lastSpawnX - minimumSpawnSpacing`. The right piece runs from `_lastSpawnX + minimumSpawnSpacing` to `_xMax`. I clamp each length to zero with `Mathf.Max`, roll once over the summed length, and map the roll onto whichever piece it falls in. The result is uniform over the allowed positions, and there is always exactly one `Random.Range` call.

If both pieces have zero length, the spacing cannot be honoured: the object is wide, the range is narrow, or the designer set a large value. In that case I fall back to `Random.Range(_xMin, _xMax)`. Still spawning something is better than stalling the spawner, because the odds and timer logic after a spawn assume one happened.

I put this in a new protected method, `ChooseSpawnX`, at the end of the class. Both instantiate calls use the result through a single local `spawnX`, which is computed right after `GameObject newObject = null;`. That also removes the duplicated `Random.Range(_xMin, _xMax)` expression from the two branches.

The explosion mark branch uses the same x. It stands in for an enemy, so it occupies the lane just as the enemy would. After the rotation adjustment, and before the odds are reset, I store `_lastSpawnX = spawnX` and set `_hasLastSpawn = true`.

Preserving current behaviour at zero matters. When `minimumSpawnSpacing <= 0f` or there is no previous spawn, `ChooseSpawnX` returns `Random.Range(_xMin, _xMax)` directly. The random call happens after the odds roll and before `Instantiate`, exactly where it happens now inside the `Vector3` constructor. The sequence of values drawn from Unity's generator is therefore unchanged, and scenes that never touch the new field behave identically. Negative values count as disabled rather than being treated as an error.

`Reset` currently just restores `objectGenerationOdds` to `defaultObjectGenerationOdds`. I also clear `_hasLastSpawn` there, so a reset spawner starts fresh. Subclasses that override `Reset` call `base.Reset()`, and the wires and woodpecker spawners call `Reset()` themselves, so they pick this up. The difficulty and poison scripts probably call into the spawners when they change state. If they call `Reset` mid-game, one spawn right afterwards is unconstrained. That is harmless and simpler than separating the two kinds of reset. The `Start` override chain is untouched: `_xMin` and `_xMax` are still computed there, and the new state needs no setup in `Start`.

Take a level1 tree with `_xMin = -3.75` and `_xMax = 3.75`, the last spawn at `0`, and `minimumSpawnSpacing = 2`. Today the next object can land anywhere in [-3.75, 3.75], including 0.1, right on top of the previous one. With the change, the left length is `(0 - 2) - (-3.75) = 1.75` and the right piece starts at `2` with length `3.75 - 2 = 1.75`, so the total is 3.5. A roll of `1` is less than 1.75, giving `-3.75 + 1 = -2.75`. A roll of `2.5` gives `2 + (2.5 - 1.75) = 2.75`. Nothing between -2 and 2 can come out.

Now take a last spawn of `-3` with the same spacing. The left length is `(-3 - 2) + 3.75 = -1.25`, which clamps to 0. The right piece starts at -1 with length 4.75, so every roll lands in [-1, 3.75]. With a spacing of `10` both pieces clamp to zero, and the fallback gives the full range as today.

A test should pin down four things. With spacing 0, the chosen x equals a plain `Random.Range(_xMin, _xMax)` under the same seed. With a positive spacing and a previous spawn, repeated picks never fall strictly within the spacing of `_lastSpawnX`. When the spacing exceeds the range, a value inside [`_xMin`, `_xMax`] still comes back. And `Reset` drops the constraint for the next spawn. The boundary case is a roll exactly equal to `leftLength`, which maps to `_lastSpawnX + minimumSpawnSpacing`. That value is allowed, because the spacing check is inclusive at the edges.

@@ -49,6 +49,15 @@
 	
 	// used to determine if the object needs to be rotated when playing in horizontal orientation
 	public bool rotateObjectForHorizontal = true;
+
+	// minimum horizontal distance, in world units, between two consecutive spawns
+	// NOTE: 0 disables the check so objects may spawn anywhere in the x range
+	public float minimumSpawnSpacing = 0f;
+
+	// where the previous object was spawned in the x axis
+	protected float _lastSpawnX;
+	// used to determine if there is a previous spawn to keep away from
+	protected bool _hasLastSpawn = false;
 
 	public bool SpawningEnabled
 	{
@@ -132,6 +141,8 @@
 	{
 		// set objects to defaults
 		objectGenerationOdds = defaultObjectGenerationOdds;
+		// forget the previous spawn so the next object can appear anywhere
+		_hasLastSpawn = false;
 	}
 	
 	// Update is called once per frame
@@ -148,17 +159,19 @@
 				if (Random.Range(1,objectGenerationOdds) == 1) 
 				{
 					GameObject newObject = null;
+					// determine where in the x axis the object will spawn
+					float spawnX = ChooseSpawnX();
 					
 					// render the explosion mark if we need to
 					if (isEnemy && _gameManager.EnemiesBeingBlownUp)
 					{
 						newObject = (GameObject) Instantiate(_gameManager.explosionMarkPrefab, new Vector3(
-							Random.Range(_xMin, _xMax), _yHighStartPosition, 0), Quaternion.identity);
+							spawnX, _yHighStartPosition, 0), Quaternion.identity);
 					}
 					else // render an object
 					{
 						newObject = (GameObject) Instantiate(objectPrefab, new Vector3(
-							Random.Range(_xMin, _xMax), _yHighStartPosition, 0), Quaternion.identity);
+							spawnX, _yHighStartPosition, 0), Quaternion.identity);
 						
 						if (soundEffectTitle != null)
 						{
@@ -177,6 +190,10 @@
 						// reset the rotation
 						newObject.transform.rotation = Quaternion.identity;
 					}
+
+					// remember where this object spawned so the next one keeps its distance
+					_lastSpawnX = spawnX;
+					_hasLastSpawn = true;
 
 					// reset the object rate to default
 					float objectGenerationOddsFloat = defaultObjectGenerationOdds;
@@ -213,4 +230,36 @@
 			}
 		}
 	}
+
+	// picks where in the x axis the next object spawns, keeping it at least
+	// minimumSpawnSpacing away from the previous spawn when possible
+	protected float ChooseSpawnX()
+	{
+		// no spacing required or nothing spawned yet, so anywhere in the range is fine
+		if (minimumSpawnSpacing <= 0f || !_hasLastSpawn)
+		{
+			return Random.Range(_xMin, _xMax);
+		}
+
+		// the allowed positions are the parts of the range to the left and
+		// right of the previous spawn that are far enough away from it
+		float leftLength = Mathf.Max(0f, (_lastSpawnX - minimumSpawnSpacing) - _xMin);
+		float rightStart = _lastSpawnX + minimumSpawnSpacing;
+		float rightLength = Mathf.Max(0f, _xMax - rightStart);
+		float totalLength = leftLength + rightLength;
+
+		// the spacing does not fit in the range, so fall back to the whole range
+		if (totalLength <= 0f)
+		{
+			return Random.Range(_xMin, _xMax);
+		}
+
+		// pick a point along both allowed parts as if they were joined end to end
+		float position = Random.Range(0f, totalLength);
+		if (position < leftLength)
+		{
+			return _xMin + position;
+		}
+		return rightStart + (position - leftLength);
+	}
 }
